The wing motion audit follows only one vertex: the single lowest point of the whole wing mesh. The renderer holds both wings, so that point always sits on one side. If the other wing hangs still relative to the hips, because of a broken chain or a missing joint, the audit still reports healthy travel and nothing in the log hints at it. The audit should measure the lowest point of each wing separately and log how far each one travelled. The existing overall tip figure should stay exactly as it is, so older logs still compare directly.

Today the motion audit skins every wing vertex once in the pose at Start. It converts each into this object's local space and keeps the index with the smallest y, using a strict less-than against a running minimum that starts at positive infinity. That index becomes `tip`. Its pelvis-space position becomes `initial`. Each sampled frame, the same vertex is skinned again and the largest distance from `initial` is kept in `travel`. The log line then reports that one number as `observedTipTravelHipLocal`, next to the joint count, the enabled flags, the frame count and the largest swing the solver reported.

The weakness is that a single vertex can only describe one wing. The renderer is found by the `_Wings` suffix, so it is one mesh carrying both wings. Its lowest point lands on whichever wing happens to droop further in the Start pose. Every frame after that watches only that side. A model whose other wing is frozen relative to the pelvis produces a log that cannot be told apart from a healthy one. A dead wing is exactly the fault this audit exists to catch.

What I want is one tip per side, each followed through the same frames, each with its own maximum travel in the log. The side comes from the sign of the vertex's x in this object's local space at Start. That is the same space the current code already uses to judge "lowest", so the split costs nothing extra: the loop already computes the full local point and only reads `.y`. Negative x counts as left; zero or positive counts as right.

I considered a different way to find the second tip: look for the lowest vertex far enough from the first, or split by bone weights. Both need a threshold or knowledge of the rig that this file does not have. The sign of local x needs neither, and a wing pair is mirrored about the model's centre by construction.

The existing `observedTipTravelHipLocal` field must keep its exact meaning, because earlier logs are read against it. The overall lowest vertex of the mesh is always the lower of the two side minima, so I can recover it rather than search again. The search uses a strict comparison, so the old code keeps the first index among equal minima. When the two side minima are equal, I pick the side whose tip has the smaller index, which reproduces that tie-break. Example: the left wing's lowest vertex is index 812 at y = -1.20 and the right wing's is index 95 at y = -1.10. The old code picks 812; the new code picks Left because -1.20 < -1.10. If both sat at -1.20, the old code would keep 95 as the first index reaching that value. The new rule also picks Right, because 95 < 812.

There is one more corner to match. If every vertex evaluates to a positive-infinite or NaN height, the strict comparison never succeeds and the old code falls back to index 0. To mirror that per side, a side records its first vertex as soon as it sees one, and only then applies the strict comparison against its own running minimum, which stays at positive infinity. When neither side ever improves, both minima remain infinite. The tie rule then takes the smaller index, which is 0, the same vertex as before.

A side can also have no vertices at all, for example a mesh modelled entirely to one side of the origin. That side keeps index -1. It is skipped when sampling, and the log shows "none" rather than a misleading 0. If both sides are empty, the mesh has no vertices. The current code throws an index-out-of-range exception on `vertices[tip]` in that case. I replace the throw with an error line in the same style as the existing missing-renderer message, followed by the same destroy-and-break exit.

The log gains two fields, `observedLeftTipTravelHipLocal` and `observedRightTipTravelHipLocal`, appended after `observedTipTravelHipLocal`. Every earlier field keeps its text and order, so anything that scans for the existing keys still finds them. `observedTipTravelHipLocal` now prints the travel of whichever side holds the overall tip. That is the same vertex and the same running maximum as before, so the value is unchanged. A small static helper turns one side's index and travel into its text, which keeps the log expression readable.

The per-frame work grows from one skinned vertex to at most two, which is negligible beside the full-mesh skinning pass at Start. That pass stays a single loop. `Skin` itself is unchanged, and so are the frame and time limits, the WaitForEndOfFrame sampling and the way `swing` is gathered. The comments need mending in three places. The header paragraph describes "the wings' lowest vertex" and "the largest distance that vertex moved"; it should describe both sides plus the overall figure. The tip-selection comment should describe per-side choice and the -1 and first-vertex fallbacks. The "both values are maxima" remark is no longer accurate, because there are now more than two values.

A test should build a wing mesh with vertices on both sides of x = 0 and bones that can move each side independently. It should animate only the left bones and check three things: the right travel stays at zero, the left travel is positive, and `observedTipTravelHipLocal` matches the side holding the lower vertex. A second case should put every vertex at positive x. It should pin down that the left field prints "none" and that the overall figure equals the right travel. A third case should place two equal minima on opposite sides and confirm that the smaller index wins. Nothing outside this class references the new members. The plugin still only adds `WeldariaRenderDiagnostics`, and the test suite lists `WeldariaRuntimeMotionAudit` by type, so both keep compiling unchanged.

@@ -3,9 +3,10 @@
  * themselves. The render audit waits two frames, then writes a single log entry. That entry lists
  * every skinned renderer under its object with its state and, for each shared material, its
  * shader, render queue, three pass switches and two float properties. The motion audit finds the
- * wings' lowest vertex in the model's space and skins it by hand each frame for up to 180 frames
- * or 8 seconds. It then logs the largest distance that vertex moved relative to the pelvis, along
- * with the largest swing the chain motion component reported.
+ * wings' lowest vertex on each side of the model's space and skins both by hand each frame for up
+ * to 180 frames or 8 seconds. It then logs the largest distance each of them moved relative to the
+ * pelvis, the same figure for whichever of the two is lowest overall, and the largest swing the
+ * chain motion component reported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 
     public sealed class WeldariaRuntimeMotionAudit : MonoBehaviour
     {
+        // Indices into the per-side arrays. A wing vertex is on the left when its x in this
+        // object's local space at Start is negative, and on the right otherwise.
+        const int Left = 0, Right = 1;
+
+        /// <summary>
+        /// Text for one side's travel: "none" when the wing mesh has no vertex on that side,
+        /// otherwise the largest distance measured for that side's tip.
+        /// </summary>
+        static string SideTravel(int tip, float travel)
+        {
+            return tip < 0 ? "none" : travel.ToString();
+        }
+
         /// <summary>
         /// Blend skinning done by hand: each of the four bone weights carries the bind-space point
         /// through its bone's current world matrix times its bind pose, and the weighted results
@@ -72,18 +86,30 @@
 
             var vertices = wings.sharedMesh.vertices;
             var weights = wings.sharedMesh.boneWeights;
-            // The tip is chosen once, as the wing vertex lowest in this object's local space in
-            // the pose at Start; later frames follow that same vertex index.
-            int tip = 0; float lowest = float.PositiveInfinity;
+            // One tip is chosen per side, once, as the wing vertex lowest in this object's local
+            // space in the pose at Start; later frames follow those same vertex indices. A side
+            // whose vertices all sit at infinite or undefined height keeps its first vertex, and a
+            // side with no vertices keeps -1.
+            var tips = new[] { -1, -1 };
+            var lows = new[] { float.PositiveInfinity, float.PositiveInfinity };
             for (int i = 0; i < vertices.Length; i++)
             {
-                float y = transform.InverseTransformPoint(Skin(wings, vertices[i], weights[i])).y;
-                if (y < lowest) { lowest = y; tip = i; }
+                var local = transform.InverseTransformPoint(Skin(wings, vertices[i], weights[i]));
+                int side = local.x < 0 ? Left : Right;
+                if (tips[side] < 0) tips[side] = i;
+                if (local.y < lows[side]) { lows[side] = local.y; tips[side] = i; }
             }
-            // The starting point is kept in pelvis space, so walking or turning the whole body
-            // does not count as travel; only movement of the wing relative to the hips does.
-            var initial = pelvis.InverseTransformPoint(Skin(wings, vertices[tip], weights[tip]));
-            float travel = 0, swing = 0, started = Time.realtimeSinceStartup;
+            if (tips[Left] < 0 && tips[Right] < 0) { Debug.LogError("WELDARIA WING AUDIT " + name + " wing mesh has no vertices"); Destroy(this); yield break; }
+            // The overall tip is the lower of the two side tips, with a tie going to the smaller
+            // vertex index, which is the vertex a single search over the whole mesh would pick.
+            int lowest = tips[Right] < 0 || (tips[Left] >= 0 && (lows[Left] < lows[Right] || (lows[Left] == lows[Right] && tips[Left] < tips[Right]))) ? Left : Right;
+            // The starting points are kept in pelvis space, so walking or turning the whole body
+            // does not count as travel; only movement of the wings relative to the hips does.
+            var initial = new Vector3[2];
+            var travel = new float[2];
+            for (int s = Left; s <= Right; s++)
+                if (tips[s] >= 0) initial[s] = pelvis.InverseTransformPoint(Skin(wings, vertices[tips[s]], weights[tips[s]]));
+            float swing = 0, started = Time.realtimeSinceStartup;
             var wait = new WaitForEndOfFrame();
             int frames = 0;
             // The loop ends after 180 frames or 8 real-time seconds, whichever comes first. Each
@@ -92,14 +118,18 @@
             while (frames++ < 180 && Time.realtimeSinceStartup - started < 8f)
             {
                 yield return wait;
-                travel = Mathf.Max(travel, Vector3.Distance(initial, pelvis.InverseTransformPoint(Skin(wings, vertices[tip], weights[tip]))));
-                // Both values are maxima over the sampled frames, not the values in the last
-                // frame.
+                for (int s = Left; s <= Right; s++)
+                    if (tips[s] >= 0)
+                        travel[s] = Mathf.Max(travel[s], Vector3.Distance(initial[s], pelvis.InverseTransformPoint(Skin(wings, vertices[tips[s]], weights[tips[s]]))));
+                // The swing and every travel value are maxima over the sampled frames, not the
+                // values in the last frame.
                 swing = Mathf.Max(swing, solver.MaxWingSwing);
             }
             Debug.Log("WELDARIA WING AUDIT " + name + " joints=" + solver.WingJointCount + " solverEnabled=" + solver.enabled +
                 " rendererEnabled=" + wings.enabled + " frames=" + frames + " observedSwingDegrees=" + swing +
-                " observedTipTravelHipLocal=" + travel);
+                " observedTipTravelHipLocal=" + travel[lowest] +
+                " observedLeftTipTravelHipLocal=" + SideTravel(tips[Left], travel[Left]) +
+                " observedRightTipTravelHipLocal=" + SideTravel(tips[Right], travel[Right]));
             Destroy(this);
         }
     }
